When a station download comes back empty, callers cannot tell why. A network failure or timeout looks exactly like a server that answered "error" or "no". The task should report whether the download succeeded and, when the request itself threw, which exception caused it. The empty result stays as it is.

Today `DownloadRemoteString` reduces every outcome to a single string. Any exception from `DownloadString` is caught by an empty `catch`, and a reply of exactly "error" or "no", or an empty reply, is discarded. All of these leave `result` as "". The only other thing a caller can read afterwards is `Url`. So a screen cannot show "no connection" in one case and "server refused" in another, or decide whether a retry is worth trying. The empty-string contract is what callers currently rely on, so I want to keep returning "" and add information beside it rather than change the return value.

The task already exposes `Url` as a read-only property so callers can inspect it after the run. Two more properties in the same style fit naturally. `Succeeded` is set to true only on the branch that accepts the reply. `Error` holds the exception that the catch now receives instead of discarding. I prefer this to returning a sentinel string such as "timeout", because a sentinel could collide with real payloads and would break every caller that tests for an empty result. I also avoid rethrowing, which would crash the background thread.

An AsyncTask instance can only be executed once, so the defaults of false and null are the correct starting state and need no reset. A blank URL never enters the try block, so it ends with `Succeeded` false and `Error` null, the same pair as a rejected reply. Callers can still tell the two apart because `Url` is blank. The comment that describes the "empty catch" becomes false and has to say that the exception is now recorded. A test should pin down two things: a rejected reply leaves `Error` null, and a thrown request sets it.

Some examples of the change:
- Reply "42": the result is "42" today, and afterwards it is "42" with `Succeeded` true.
- Reply "error": the result is "" today, and afterwards it is "" with `Succeeded` false and `Error` null.
- A timed-out request: the result is "" in both cases, but afterwards `Error` carries the thrown exception (probably a WebException) and `Succeeded` stays false.

@@ -16,6 +16,15 @@
     public class PowerStationJsonDownloadTask : AsyncTask<string, Java.Lang.Void, string>
     {
         public string Url { get; private set; }
+        /// <summary>
+        /// True once the download returned a usable reply; false for a blank URL, a failed
+        /// request, or a reply of "error", "no" or nothing.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+        /// <summary>
+        /// The exception thrown by the request, or null when none was thrown.
+        /// </summary>
+        public Exception Error { get; private set; }
         public PowerStationJsonDownloadTask()
         {
         }
@@ -34,8 +43,8 @@
             {
                 try
                 {
-                    // Network errors and the 1500 ms timeout throw inside DownloadString and are
-                    // swallowed by the empty catch, leaving the result empty.
+                    // Network errors and the 1500 ms timeout throw inside DownloadString; the
+                    // catch records the exception in Error and leaves the result empty.
                     var webClient = new CyvenoWebClient();
                     webClient.Headers.Add("User-Agent: Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; WOW64; Trident/5.0)");
                     String strResult = webClient.DownloadString(url);
@@ -44,10 +53,12 @@
                     if ((!strResult.Equals("error")) & (!strResult.Equals("no")) & !String.IsNullOrEmpty(strResult))
                     {
                         result = strResult;
+                        Succeeded = true;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Error = ex;
                 }
             }
             return result;
